The digest credentials that the REST job tests build for GRestHeader take their Created time from the test machine's current culture. Under a culture with another calendar (Thai Buddhist, Um Al-Qura) or another time separator (such as Finnish dots), Created is no longer an ordinary UTC timestamp. The SQL and LDAP login tests can then fail, or pass for the wrong reason, depending on where they run. Created should always be the Gregorian UTC time with colons. A test should pin this for a few such cultures and show that the login still works.

Credentials builds the credential members that go into GRestHeader. It draws a nonce from a fresh Guid and a created value from DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"). Unless passwordText is set, it hashes nonce bytes, created and password with SHA-1 and sends the Base64 digest as Password. Nonce and Created are also sent, so the server can rebuild the same digest. Both the digest and the Created member use the same createdValue string.

The weak point is the format call. It passes no format provider, so it uses CultureInfo.CurrentCulture. In a custom format string the ':' is not a literal colon. It is the culture's time separator. The year, month and day are also counted in the culture's default calendar.

Take a run in 2024 under en-US. The current line gives something like "2024-05-06T12:30:45Z", which is what the service expects. Under th-TH the default calendar is the Thai Buddhist one, so the same moment comes out as "2567-05-06T12:30:45Z". Under fi-FI the time separator is a dot, giving "2024-05-06T12.30.45Z". Under ar-SA the Um Al-Qura calendar puts the year in the 1440s. The digest still matches, because the client hashes exactly the text it sends. The service, however, probably parses Created as a timestamp and checks that it is fresh. So on such a machine SqlAndLdapLoginsInTheRestHeaderOpenTheirSession would probably be refused, and the cases in WrongRestCredentialsAreRefused would be refused for a reason other than the one they test.

The fix is to format with CultureInfo.InvariantCulture. That gives the Gregorian calendar and literal colons everywhere, so the same moment is "2024-05-06T12:30:45Z" under any culture. This needs a using for System.Globalization. One alternative would be to build the string by hand from the Year, Month and other properties. That is longer and easier to get wrong than giving the provider. Another would be to pin the whole test class to a culture, but that would hide the dependency rather than remove it. The XML doc comment on Credentials should say that Created is a UTC time written with the invariant culture, so that nobody reintroduces the culture-sensitive overload.

Nothing else in the class formats a date or a number for the wire. The nonce is Base64 of Guid bytes, and the interpolated members are plain strings. The hashing reads createdValue through Encoding.UTF8, which has no culture. So the one call is the whole repair. The callers' use of Call and PriceRequest elsewhere in the program is not touched.

The new test has to pin the behaviour on a machine whose own culture is harmless. It should switch CultureInfo.CurrentCulture to th-TH, ar-SA and fi-FI, one theory case each, only while Credentials runs, and restore the old culture in a finally block. The host is started outside that window, so whatever ExampleHost formats on its side is not affected. For each culture the test checks the Created member it extracts. Its shape must be four digits, dashes, T, colon-separated time and Z. A regex alone would not catch the calendar, since 2567 and 1446 are also four digits. So the test also parses the first four characters with the invariant culture and requires the year to lie between the UTC year read just before the call and the UTC year read just after it. That keeps a New Year's Eve run from failing. Finally, it posts Ws-info with those credentials to a host running Authentication-type=Sql with Request-security=true. It expects the login "demo" and the session attribute DEMOEXT00001, the same values the existing SQL digest case expects.

Under the present line, the th-TH case fails on the year check, because the year is Gregorian plus 543. The fi-FI case fails on the regex, and the ar-SA case fails on the year. With the invariant provider, all three produce the plain Gregorian timestamp, and the login opens its session as in the other SQL case.

Edge cases are small. The cultures chosen exist under both NLS and ICU. Restoring the culture in finally keeps a failed assertion from leaking a Thai or Arabic culture into later tests that run on the same thread. The other members of Credentials, and the PasswordText path, keep their present text.

@@ -7,6 +7,7 @@
  * server.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -188,10 +189,11 @@
 		/// Builds the credential members for GRestHeader. With passwordText, the password is sent
 		/// as it is together with PasswordText true. Otherwise it is replaced by Base64(SHA-1(nonce
 		/// bytes + created + password)). Nonce and created can be left out to test their absence,
-		/// but the digest still uses them.
+		/// but the digest still uses them. Created is a UTC time written with the invariant
+		/// culture, so it keeps the Gregorian year and its colons whatever culture the tests run in.
 		/// </summary>
 		private static string Credentials(string user, string password, bool passwordText, bool nonce = true, bool created = true) {
-			string nonceValue = Convert.ToBase64String(Guid.NewGuid().ToByteArray()), createdValue = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+			string nonceValue = Convert.ToBase64String(Guid.NewGuid().ToByteArray()), createdValue = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 			if (!passwordText) {
 				using (SHA1 sha1 = SHA1.Create())
 					password = Convert.ToBase64String(sha1.ComputeHash(Convert.FromBase64String(nonceValue).Concat(Encoding.UTF8.GetBytes(createdValue + password)).ToArray()));
@@ -215,6 +217,36 @@
 				XElement reply = Call(host, "Ws-info", WsInfo(Credentials("demo", password, passwordText)));
 				Assert.Equal("demo", (string)reply.Element("Xrg").Element("WsInfo").Element("item").Element("Login"));
 				Assert.Equal(ixsExt, (string)reply.Element("Xrg").Element("Atribut_Xrg_IxsExt"));
+			}
+		}
+
+		/// <summary>
+		/// The digest covers the Created text as it is sent, so that text must not depend on the
+		/// culture of the machine that runs the tests: th-TH and ar-SA count years in another
+		/// calendar, and fi-FI separates hours, minutes and seconds with dots.
+		/// </summary>
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		[InlineData("fi-FI")]
+		public void DigestLoginsInTheRestHeaderDoNotDependOnTheCurrentCulture(string culture) {
+			using (ExampleHost host = new ExampleHost(Rest, "Authentication-type=Sql", "Request-security=true")) {
+				CultureInfo current = CultureInfo.CurrentCulture;
+				int yearBefore = DateTime.UtcNow.Year;
+				string credentials;
+				try {
+					CultureInfo.CurrentCulture = new CultureInfo(culture);
+					credentials = Credentials("demo", "Demo.1234", false);
+				} finally {
+					CultureInfo.CurrentCulture = current;
+				}
+				// Created is the last member: a Gregorian UTC time with colons in any culture.
+				string created = credentials.Substring(credentials.IndexOf("'Created':'") + "'Created':'".Length).TrimEnd('\'');
+				Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}Z$", created);
+				Assert.InRange(int.Parse(created.Substring(0, 4), CultureInfo.InvariantCulture), yearBefore, DateTime.UtcNow.Year);
+				XElement reply = Call(host, "Ws-info", WsInfo(credentials));
+				Assert.Equal("demo", (string)reply.Element("Xrg").Element("WsInfo").Element("item").Element("Login"));
+				Assert.Equal("DEMOEXT00001", (string)reply.Element("Xrg").Element("Atribut_Xrg_IxsExt"));
 			}
 		}
 
